Position reports go to the callback however imprecise the reading is. Just after start-up a fix can be off by a large margin, yet it is delivered as a success like any other. A scene should be able to set, in the inspector, the largest horizontal error it accepts. While readings are worse than that, the service should hold the report back and look again sooner than the normal interval. It must not stay silent forever: after a bounded number of tries it reports the latest reading anyway. With no limit set, which is the default, reporting stays as it is today.

Once the interval has passed and the service status is not `Failed`, `Update` hands `Input.location.lastData` straight to `Set`. Nothing on that path looks at how good the reading is. `LocationInfo` carries `horizontalAccuracy`, an error radius in metres, and this code ignores it. The results are whole metres, so a reading with an error of 65 metres looks just as exact to the receiver as one with an error of 5.

The first report suffers most. The initialisation coroutine sets `timer_` to `_Interval` so that a value goes out as soon as the component is enabled, and that is probably when the device has only a coarse fix. The scene passes `OnUpdateGPS` to `StartGPS` and gets two integers, a timestamp and a flag, so it has no means of judging the error itself. The decision belongs here, where the `LocationInfo` is still at hand.

I could pass the accuracy on through the callback, but that changes the delegate's signature and breaks the existing call. I could report a coarse reading as zeros and false, but false already means that location failed, and a weak fix is not that. Holding the report back for a short while keeps both the signature and the meaning of the flag. I add `_MaxAccuracy` as a serialized field next to the other tuning values, with 0 meaning no limit, so existing scenes get the present behaviour until someone sets it.

Simply skipping a coarse reading would cost a full `_Interval` before the next look, since `timer_` is already back at zero by then. I therefore set `timer_` to `_Interval - _RetryInterval`, which brings the next check round after about `_RetryInterval` seconds. This also works when the retry interval is the longer of the two: the timer just starts below zero. Every retry comes through the same status check first, so a service that fails in the meantime is still reported as a failure and stops the component.

The wait needs an end. A device that lies still or is indoors may never get better than the limit, and the location service probably does not refresh its last reading without movement. I count tries in `retry_count_` and stop at `_MaxRetry`, after which the latest reading goes out whatever its error. I count tries rather than add up seconds because a `_RetryInterval` of 0 would then never use up the allowance, whereas a count still ends. The price is that the receiver cannot tell such a late coarse report from a good one, which is no worse than today.

Take `_Interval` 5, `_MaxAccuracy` 20, `_RetryInterval` 1 and `_MaxRetry` 10, with a first reading whose error is 65 metres. The present lines report it at once. The new lines set `timer_` to 4 and return; if the error is 12 metres at the next check about a second later, that reading is reported and the normal interval starts from there. If the error stays at 65, ten checks are held back and the eleventh reports, roughly ten seconds after the first. With `_MaxAccuracy` left at 0, the 65 metre reading goes out immediately, as now.

The counter has to return to zero whenever a reading is reported, so that each report gets its own allowance. It also has to be cleared where the coroutine primes `timer_`, because a session could end in the middle of a wait and the next one would then start with some tries already spent. The file's header comment says that the latest reading is reported every `_Interval` seconds, which no longer holds once a limit is set, so it has to describe the wait.

A test should pin down that a limit of 0 never delays a report, that an error exactly equal to the limit is accepted, and that an endless coarse fix still produces a report after `_MaxRetry` retries. It should also check that a `_MaxRetry` of 0 reports at the first check, and that a fresh start after an interrupted wait has the full number of tries. `Input.location` is static, so such a test probably needs a device or some stand-in for the service.

@@ -2,8 +2,10 @@
  * Polls the device location service and reports positions to one callback as whole metres from the
  * equator and prime meridian, plus a timestamp and a success flag. StartGPS starts the service and
  * a coroutine that waits for initialisation and then enables the component. Update then reports
- * the latest reading every _Interval seconds and disables itself on failure. Every failure path
- * calls the callback with zeros and false.
+ * the latest reading every _Interval seconds and disables itself on failure. If _MaxAccuracy is
+ * above zero, a reading with a larger horizontal error is held back and the service is checked
+ * again after _RetryInterval seconds, up to _MaxRetry times. After that the latest reading is
+ * reported whatever its error. Every failure path calls the callback with zeros and false.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	[SerializeField] private float _Interval = 5f;
 	[SerializeField] private double _Radius = 6378150.0;	// 赤道上の半径(m)
 	[SerializeField] private float _PI = 3.141592f;				// 円周率
+	[SerializeField] private float _MaxAccuracy = 0f;			// 許容する水平誤差(m)、0以下は制限なし
+	[SerializeField] private float _RetryInterval = 1f;			// 誤差が大きい時の再確認間隔(秒)
+	[SerializeField] private int _MaxRetry = 10;				// 再確認の上限回数
+
+	private int retry_count_;									// 現在の再確認回数
 
 	private double latitude_per_meter_;							// 緯度1°当たりのメートル数
 	private System.Action<int, int, double, bool> on_update_gps_;	// 更新時のイベント
@@ -65,6 +72,7 @@
 
 		// 初期化時は強制的に値をいれる
 		timer_ = _Interval;
+		retry_count_ = 0;
 
 		// 更新開始
 		enabled = true;
@@ -95,7 +103,19 @@
 		}
 
 		// 最新の情報を取得
-		Set(Input.location.lastData);
+		LocationInfo l_info = Input.location.lastData;
+
+		if (ShouldRetry(l_info))
+		{
+			// 次の更新を待たず、_RetryInterval 秒後に再確認する
+			++retry_count_;
+			timer_ = _Interval - _RetryInterval;
+			return;
+		}
+
+		// 誤差が許容範囲内か、再確認の上限に達したため通知する
+		retry_count_ = 0;
+		Set(l_info);
 	}
 
 	void Set(LocationInfo l_info)
@@ -114,6 +134,20 @@
 		on_update_gps_(lat, lng, l_info.timestamp, true);
 	}
 
+	private bool ShouldRetry(LocationInfo l_info)
+	{
+		// 制限なしの場合は常にそのまま通知する
+		if (_MaxAccuracy <= 0f)
+			return false;
+
+		// 誤差が許容範囲内なら通知する
+		if (l_info.horizontalAccuracy <= _MaxAccuracy)
+			return false;
+
+		// 上限まで再確認した後は、誤差が大きくても通知する
+		return retry_count_ < _MaxRetry;
+	}
+
 	private double GetLongitudePerMeter(float latitude)
 	{
 		// 緯度によって値が変化する
